The dress-up room tests barely cover an item the player tries on but never pays for. After the gem store is dismissed, only the gem balance is checked, so an item given away or saved as worn would go unnoticed. The purchase runs with 20 and then 40 gems against a price of 27, so neither side of the limit is exercised. Please cover walking away from the store, leaving the room with an unpaid item still on, and balances of one gem short and exactly enough. Existing checks must stay.

The room lets a player try on something she has not bought, and that is where an unlock can go wrong quietly. Three things must hold if she does not pay: the gems are hers, the item is not, and the save still lists her old clothes. The present tests touch each of these somewhere, but never all of them together at the moment a purchase is refused.

The clearest case is the shortfall. The store opens asking for 27, the test closes it, and then the only check is that `User.UserGem` is 20. Suppose the unlock recorded the Silk Blouse as owned before looking at the balance, and then opened the store. The gems would still be 20 and that line would pass, although the player now has a blouse for nothing.

The amounts leave a second gap. The test starts at 20 gems and then earns 20 more, so it compares 20 with 27 and later 40 with 27. Both are well away from the limit. If the room demanded strictly more gems than the price, 20 would still be refused and 40 would still be accepted, leaving 13. Only a balance of exactly 27 tells the two rules apart.

The preview check has a softer weakness. It uses the Star Hat, item 106, and after the tab changes it asks that 106 is gone and that `LockedItemDressupObject` is null. The hat adds itself to the outfit without pushing anything out. A blouse takes the place of the T-shirt, so undoing that preview means taking one item off and putting another back on. Nothing at that point checks the second half.

I want one small helper for the combined claim, since several tests need it in the same form. `AssertNotBought` takes a product id and the gems expected, and checks that the product is not unlocked, that the balance matches, and that `Worn` returns "101,102,201". It is an instance method rather than static, because it reads `User` and I would rather not assume how the base class declares that.

The helper fixes the starting outfit instead of taking it as a parameter. Every test that calls it opens the room with nothing owned, so there is only one right answer, and a parameter would repeat the same string at each call. The balance does vary, 20 in most cases and 26 in one, so that stays an argument.

In the shortfall test the bare check on 20 gems becomes `AssertNotBought(3, 20)`. That loses nothing, since the helper compares the balance with the same value. With the faulty unlock imagined above, the old line sees 20 and passes, while the new one stops at the ownership check because product 3 is already unlocked.

The boundary gets its own test, so the existing one keeps its plain story of 20 and 40. It earns 6 gems to reach 26, tries the blouse, and expects the store to ask for 27, the full price and not the single gem missing. After closing it, product 3 must still be locked with 26 gems held. One more gem makes 27, and the same unlock must go through and leave 0.

After that purchase I also check that the product is unlocked and that the save reads "102,103,201". A balance of 0 alone would show that the gems went, but not that the player got anything for them. Taken together, the two halves say that 26 buys nothing and 27 buys the blouse.

Walking away from the store is the next case. The blouse is tried on, the unlock is refused, the store is closed and the player picks the Brand tab. The preview model must then have 101 again and not 103, and no locked item may remain. I check the model before the tab change as well, so the test cannot pass merely because the blouse was never shown.

For the hat I add a little to the present ending: the gems are still 20, and coming back to the Fashion tab shows its cell locked. I use the cell here and not a product id, since the hat is known in these lines by its name and item id only. The grid is settled before the cell is read, because its locked state may take a moment to appear.

Leaving the room is a separate path, because it hands the look back to the character in the boutique. With the locked blouse still on, the test runs `DoneCommand` and expects her to wear 101, 102 and 201, with nothing bought. It then relaunches and reads the save again, which would catch a preview written late. I compare only the outfit after the relaunch, since a new start could probably change the balance for reasons of its own.

The contest shortcut also tries an item on, without the player choosing a cell. The present comment says the blouse is not hers yet, but the check below it looks only at the name of the locked item. Calling the helper there makes the comment a tested fact: no gems spent, no unlock, the same saved outfit.

I considered a matching refusal for coins, but the gem price is the one spelled out in these tests as 15 + 7 + 5, and what the store asks for in a coin shortfall would be a guess. The new cases state what I expect the room to do already, so running them is still the step that confirms it. If one fails, the fault is probably in the room, and the expectation should not be loosened to suit it.

@@ -70,6 +70,17 @@
 			return string.Join(",", data.GetUserCharacterWornItemList(data.GetUserCharacterByCharacterId(1)).Select(x => x.ItemId).OrderBy(x => x));
 		}
 
+		/// <summary>
+		/// An unlock refused or walked away from leaves no trace: the product is still locked, the
+		/// gems are as given and the save has You in her starting outfit.
+		/// </summary>
+		private void AssertNotBought(int productId, int gems)
+		{
+			Assert.False(Game.UserDataService.HasUserUnlockItem(Game.UserDataService.GetProduct(productId)));
+			Assert.Equal(gems, User.UserGem);
+			Assert.Equal("101,102,201", Worn());
+		}
+
 		private static ContestRequirement Requirement(string label, int value)
 		{
 			// A FashionDressStaff requirement with one condition; for example,
@@ -166,6 +177,31 @@
 			d.OnTabSelectedCommand.Execute((int)DressupViewModel.DressupTabEnum.Brand);
 			Assert.DoesNotContain(model.GetEquippedItems(), x => x.ItemId == 106);
 			Assert.Null(d.LockedItemDressupObject);
+			// Trying the hat on cost nothing, and it is still locked on coming back to its tab.
+			Assert.Equal(20, User.UserGem);
+			d.OnTabSelectedCommand.Execute((int)DressupViewModel.DressupTabEnum.Fashion);
+			Settle();
+			Assert.True(Cell("Star Hat").IsLocked);
+		}
+
+		[Fact]
+		public void WalkingAwayFromTheStorePutsHerOwnClothesBackOnThePreview()
+		{
+			var d = OpenStaff();
+			var model = Game.CharacterService.DialogCharacters.Single(x => x.CharacterId == 1).EquipmentController;
+			// Unlike the hat, the locked blouse (103) takes the place of the T-shirt (101).
+			Cell("Silk Blouse").SelectProductCommand.Execute(null);
+			Assert.Contains(model.GetEquippedItems(), x => x.ItemId == 103);
+			Assert.DoesNotContain(model.GetEquippedItems(), x => x.ItemId == 101);
+
+			// The 20 gems do not cover it, and the store is closed without buying any.
+			Cell("Silk Blouse").UnlockCommand.Execute(null);
+			Shown<IapPanelViewModel>().CloseCommand.Execute(null);
+			d.OnTabSelectedCommand.Execute((int)DressupViewModel.DressupTabEnum.Brand);
+			Assert.DoesNotContain(model.GetEquippedItems(), x => x.ItemId == 103);
+			Assert.Contains(model.GetEquippedItems(), x => x.ItemId == 101);
+			Assert.Null(d.LockedItemDressupObject);
+			AssertNotBought(3, 20);
 		}
 
 		[Fact]
@@ -231,6 +267,22 @@
 		}
 
 		[Fact]
+		public void LeavingWithAnUnpaidItemTriedOnKeepsTheSavedLook()
+		{
+			var d = OpenStaff();
+			// The blouse is still on the preview, and still locked, when the room is left.
+			Cell("Silk Blouse").SelectProductCommand.Execute(null);
+			Assert.Equal("Silk Blouse", d.LockedItemDressupObject.GetName());
+			d.DoneCommand.Execute(null);
+			Assert.Equal(new[] { 101, 102, 201 }, You.EquipmentController.GetEquippedItems().Select(x => x.ItemId).OrderBy(x => x));
+			AssertNotBought(3, 20);
+
+			// Nor does the preview turn up in the save after a restart.
+			Relaunch(game => game.IsDailySpecialLocked = true);
+			Assert.Equal("101,102,201", Worn());
+		}
+
+		[Fact]
 		public void ALockedItemIsBoughtWithGemsOnceAShortfallHasOpenedTheStore()
 		{
 			var d = OpenStaff();
@@ -242,7 +294,8 @@
 			Assert.Equal(27, Shown<IapPanelViewModel>().Parameter.RequiredAmount);
 			Assert.Equal(CurrencyType.CURRENCY_GEM, Shown<IapPanelViewModel>().Parameter.CurrencyType);
 			Shown<IapPanelViewModel>().CloseCommand.Execute(null);
-			Assert.Equal(20, User.UserGem);
+			// Neither the gems nor the blouse nor the saved outfit has changed.
+			AssertNotBought(3, 20);
 
 			// With 40 gems the unlock goes through: 40 - 27 = 13.
 			Game.UserDataService.EarnGem(20, TransactionPlace.NONE);
@@ -252,6 +305,29 @@
 			Assert.Equal("Silk Blouse", Shown<UnlockPopupViewModel>().Parameter.Name);
 			Shown<UnlockPopupViewModel>().CloseCommand.Execute(null);
 			// Put on once it is the player's.
+			Assert.Equal("102,103,201", Worn());
+		}
+
+		[Fact]
+		public void OneGemShortIsRefusedAndExactlyEnoughBuysTheItem()
+		{
+			OpenStaff();
+			// 20 + 6 = 26 gems, one less than the blouse's 27.
+			Game.UserDataService.EarnGem(6, TransactionPlace.NONE);
+			Cell("Silk Blouse").SelectProductCommand.Execute(null);
+			Cell("Silk Blouse").UnlockCommand.Execute(null);
+			// The store asks for the whole price, not for the one gem missing.
+			Assert.Equal(27, Shown<IapPanelViewModel>().Parameter.RequiredAmount);
+			Shown<IapPanelViewModel>().CloseCommand.Execute(null);
+			AssertNotBought(3, 26);
+
+			// The last gem makes exactly 27, and the unlock spends them all.
+			Game.UserDataService.EarnGem(1, TransactionPlace.NONE);
+			Cell("Silk Blouse").UnlockCommand.Execute(null);
+			Assert.Equal(0, User.UserGem);
+			Assert.True(Game.UserDataService.HasUserUnlockItem(Game.UserDataService.GetProduct(3)));
+			Assert.Equal("Silk Blouse", Shown<UnlockPopupViewModel>().Parameter.Name);
+			Shown<UnlockPopupViewModel>().CloseCommand.Execute(null);
 			Assert.Equal("102,103,201", Worn());
 		}
 
@@ -351,6 +427,8 @@
 			Assert.Equal("Tops", d.SelectedElementViewModel.Name);
 			// Not the player's yet: it is tried on with its unlock offered.
 			Assert.Equal("Silk Blouse", d.LockedItemDressupObject.GetName());
+			// Being sent to the item neither buys it nor saves it as worn.
+			AssertNotBought(3, 20);
 
 			// A Brand requirement for brand 2 opens the Brand tab on the same two items that Urban
 			// Thread lists.
